A text run can only be underlined. There is no way to put a line through it or above it, and an underline always takes the fill color of the text. Struck-out prices, overlined totals and underlines in a contrasting color therefore cannot be expressed on the element. Let a run carry a strikeout and an overline, each alone or together with any existing underline style, and let its lines have a color of their own. The new lines must reach every output, even where a single underline is skipped. Runs that ask for none of this must draw as they do now.

The element has one knob for decoration, the integer decorationType, and Accept turns it into line geometries after visiting the element. Types 1 and 3 give one thin line near the bottom of the run, types 2 and 4 give a heavier pair around the bottom, and every other value gives nothing. All of these are underlines. Nothing in the element can say that a line should run through the text or above it, and both branches build their pen from FillColor(), so a red underline below black text is out of reach as well.

The first question is how to express the new lines. The cheapest route is to give meaning to decorationType 5 and 6, which draw nothing today. I don't want that. The field picks one style out of several, while a strikeout is something a run has in addition to an underline. With a single integer, a run that is double underlined and struck out needs its own number, and the list grows with every combination. Two independent flags keep the meaning of the existing numbers intact and combine freely.

The flags default to false, and I expose them as method pairs, HasOverline and HasStrikeout, in the style the class already uses for Thickness and Spacing. decorationType stays an internal field with the same values, so whatever assigns it keeps working. Its comment does need a new wording, because it says that 0 draws nothing, and that is only true of the underline once the other two lines exist.

The color follows the same thinking. I add a decoration color that stays null until somebody sets it, and DecorationColor() answers with the fill color while it is null. Resolving it on reading, and not copying the fill color at construction, means that a run whose FillColor is changed later still gets matching lines. Passing null to the setter returns to that behaviour. One consequence is worth stating in the comment: the getter gives the color in effect, so it doesn't tell a caller whether one was set explicitly.

Accept itself can't simply grow two more blocks at its end. It returns early when decorationType is 0, it returns for types 1 and 3 when the dispatcher is a PdfPagePainter, and each case returns after its last line. Anything placed after the switch would be reached only for unknown type values. So the underline switch moves into a method of its own, where those returns end only the underline, and Accept goes on to the overline and strikeout.

The PdfPagePainter exception deserves care. That painter draws the string itself through Graphics.DrawString with a GDI font, so the single underline is probably left out because the font already carries it. Nothing comparable exists for the new flags, which no caller can have set before, so I draw those lines for every dispatcher, just as types 2 and 4 do. If a font handed to that painter is already struck out, setting the flag too would put two lines on the text; whoever wires the flag up should check that.

For the positions I stay with the baseline model. The strikeout sits a third of the ascent above the baseline, which falls around the middle of lowercase letters in ordinary fonts and scales with the font. Using half of the stored height is the alternative, but that height is set independently of the font metrics and a caller can replace it, so the line could drift off the glyphs. The ascent belongs to the font and is already what Top depends on.

The overline hangs from Top: its center lies half of its own width below, so its upper edge is exactly at Top. I prefer that to mirroring the single underline's fixed size/50.8 offset, because a bold line is 1.65 times thicker and would then stick out above the text. BoundsCalculator3 passes itself to Accept, so decoration lines probably count towards measured bounds, and an overline reaching above Top could enlarge them for no good reason.

Both new lines use the thin width of the single underline, font size over 25.4 with the bold factor. That calculation is now needed in three places and the bold factor in the double underline too, so each gets a small helper. The repeated sequence of building a horizontal line, attaching the pen, passing the transform, setting the width through the attached pen and accepting the dispatcher also becomes one method. Otherwise I would be writing it a fourth and a fifth time, and the transform is easy to forget in a copy.

One detail of the double underline has to survive that consolidation. Its two lines share a single PenSettings object. The helper therefore takes the pen as a parameter and does not create one per line, so the pair still shares one. The overline and strikeout each get a fresh pen, so a dispatcher that keeps a reference to an earlier pen never sees its width change because of a later line. The second line of the pair used to receive its transform before its pen and now receives it after, which should not matter, since the two are separate settings on the geometry.

Take a regular font of size 12.7 with ascent 9 and descent 3, and a run at X 10, Y 100 with width 40 and decorationType 1. Today a dispatcher other than PdfPagePainter gets the element and then one line from 10 to 50 at Y 102.75, width 0.5. It gets exactly that afterwards when no flag is set. With both flags on, it also gets an overline at 91.25 and a strikeout at 97, each 0.5 wide and spanning the same 10 to 50. A PdfPagePainter gets nothing beyond the visit today; with the flags on it receives the overline and strikeout and still no underline.

For the double style, take font size 12, not bold, with the same descent and baseline. The width is 1.2 and the lines sit at 102.4 and 103.6, before and after. If the decoration color is red and the fill black, both lines of that pair become red, and so do the overline and the strikeout, because every pen asks DecorationColor().

A few edge cases follow from reusing the stored width. A run with an empty size gets zero-length overlines and strikeouts, the same as its underline today, and I leave that rule alone. A right-to-left run needs nothing special, since the lines start at Left and cover the measured width whatever the reading order. A run with no underline and no flags never reads the font metrics for decoration, so an element without a font doesn't begin to fail in Accept because of this.

A test should use a recording dispatcher and pin the sequence: the element, then the underline, the overline and the strikeout. It should cover both flags with decorationType 0, 1 and 2, with a regular and a bold font, and check that the bold overline's upper edge still equals Top. Further cases should show that the color follows a later FillColor change until one is set, and that the shared pen remains shared in the double style. The case most worth having is type 1 with a strikeout on a PdfPagePainter, because that is where the old early return would swallow the new line.

@@ -2,10 +2,11 @@
  * Holds one run of text to be drawn: font metrics, fill and border colors, a baseline point, a
  * measured size, line thickness and spacing, plus an optional transform and shape. Vertical extent
  * comes from the baseline: Top subtracts the font ascent, Bottom adds the descent, and Frame pairs
- * Left and Top with the stored size. Accept hands the element to the dispatcher and then, for
- * decoration types 1 to 4, draws one or two horizontal lines in the fill color with the element's
- * transform. AppendText and ClearText keep text and width in step, so those lines span the whole
- * run.
+ * Left and Top with the stored size. Accept hands the element to the dispatcher and then draws its
+ * decorations as horizontal lines with the element's transform: one or two underlines for
+ * decoration types 1 to 4, then an overline and a strikeout when they are switched on. The lines
+ * take the decoration color, or the fill color while none is set. AppendText and ClearText keep
+ * text and width in step, so those lines span the whole run.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,22 @@
 	private ScaledFont page;
 	private bool isRightToLeft;
 	private ArgbColor borderColor;
+	/// <summary>
+	/// Null until a caller sets one; DecorationColor then falls back to the fill color.
+	/// </summary>
+	private ArgbColor decorationColor;
 	internal bool firstOption;
 	internal bool secondOption;
 	private PointF location;
 	private SizeF size;
 	private string text;
 	/// <summary>
-	/// Chooses Accept's decoration: 0 draws nothing, 1 and 3 draw one thin line, 2 and 4 draw a
-	/// pair of heavier lines; other values also draw nothing.
+	/// Chooses Accept's underline: 0 draws none, 1 and 3 draw one thin line, 2 and 4 draw a pair of
+	/// heavier lines; other values also draw none. Overline and strikeout do not depend on it.
 	/// </summary>
 	internal int decorationType;
+	private bool hasOverline;
+	private bool hasStrikeout;
 	private string fontName;
 	private RectangleF bounds;
 	private float spacing;
@@ -160,6 +167,27 @@
 		return borderColor;
 	}
 
+	/// <summary>
+	/// Color in effect for underline, overline and strikeout: the one set here, or the current fill
+	/// color while none is set.
+	/// </summary>
+	public ArgbColor DecorationColor()
+	{
+		if (decorationColor == null)
+		{
+			return fillColor;
+		}
+		return decorationColor;
+	}
+
+	/// <summary>
+	/// Passing null makes the decoration lines follow the fill color again.
+	/// </summary>
+	public void DecorationColor(ArgbColor value)
+	{
+		decorationColor = value;
+	}
+
 	public PointF Location()
 	{
 		return location;
@@ -238,7 +266,7 @@
 	}
 
 	/// <summary>
-	/// Y 100 with descent 3 gives 103; the decoration lines in Accept are placed from this value.
+	/// Y 100 with descent 3 gives 103; the underlines drawn by Accept are placed from this value.
 	/// </summary>
 	public float Bottom()
 	{
@@ -250,6 +278,24 @@
 		return location.X;
 	}
 
+	/// <summary>
+	/// Center of the overline, half its width below Top, so that its upper edge touches Top and
+	/// does not reach above the run, bold or not.
+	/// </summary>
+	private float OverlineLevel()
+	{
+		return Top() + 0.5f * ThinLineWidth();
+	}
+
+	/// <summary>
+	/// Center of the strikeout, a third of the ascent above the baseline: Y 100 with ascent 9
+	/// gives 97.
+	/// </summary>
+	private float StrikeoutLevel()
+	{
+		return location.Y - page.Ascent / 3f;
+	}
+
 	public PsHyperlink Font()
 	{
 		return font;
@@ -268,6 +314,32 @@
 	public void Thickness(float value)
 	{
 		thickness = value;
+	}
+
+	/// <summary>
+	/// Asks Accept for a thin line along the top of the run, with or without an underline.
+	/// </summary>
+	public bool HasOverline()
+	{
+		return hasOverline;
+	}
+
+	public void HasOverline(bool value)
+	{
+		hasOverline = value;
+	}
+
+	/// <summary>
+	/// Asks Accept for a thin line through the run, with or without an underline.
+	/// </summary>
+	public bool HasStrikeout()
+	{
+		return hasStrikeout;
+	}
+
+	public void HasStrikeout(bool value)
+	{
+		hasStrikeout = value;
 	}
 
 	public float Spacing()
@@ -355,17 +427,28 @@
 
 	/// <summary>
 	/// Visits the element itself first, then sends any decoration to the same dispatcher as
-	/// separate line geometries.
+	/// separate line geometries, in the order underline, overline, strikeout.
 	/// </summary>
 	public override void Accept(Dispatcher dispatcher)
 	{
 		dispatcher.Visit(this);
-		if (decorationType == 0)
-		{
-			return;
-		}
-		PathGeometry2 line;
-		float lineWidth;
+		DrawUnderline(dispatcher);
+		// Unlike the thin underline, these two are drawn for every dispatcher.
+		if (hasOverline)
+		{
+			DrawDecorationLine(dispatcher, OverlineLevel(), new PenSettings(DecorationColor()), ThinLineWidth());
+		}
+		if (hasStrikeout)
+		{
+			DrawDecorationLine(dispatcher, StrikeoutLevel(), new PenSettings(DecorationColor()), ThinLineWidth());
+		}
+	}
+
+	/// <summary>
+	/// Draws the underline chosen by decorationType, or nothing for 0 and unknown values.
+	/// </summary>
+	private void DrawUnderline(Dispatcher dispatcher)
+	{
 		switch (decorationType)
 		{
 		case 1:
@@ -377,52 +460,57 @@
 			{
 				return;
 			}
-			// Font size 12.7 gives width 0.5, or 0.825 when bold.
-			lineWidth = Page().Size / 25.4f;
-			if (Page().IsBold)
-			{
-				lineWidth *= 1.65f;
-			}
-			// The line runs from Left to Left plus the measured width, size/50.8 above Bottom:
-			// 0.25 for size 12.7.
-			PointF start = new PointF(Left(), Bottom() - Page().Size / 50.8f);
-			line = PathGeometry2.FromLine(start, new PointF(Left() + Size().Width, Bottom() - Page().Size / 50.8f));
-			line.Matrix(new PenSettings(FillColor()));
-			line.Effect(Effect());
-			// Width is set through the pen returned by Matrix(), so it must follow attaching the
-			// pen.
-			line.Matrix().Width = lineWidth;
-			line.Accept(dispatcher);
+			// The line sits size/50.8 above Bottom: 0.25 for size 12.7.
+			DrawDecorationLine(dispatcher, Bottom() - Page().Size / 50.8f, new PenSettings(DecorationColor()), ThinLineWidth());
 			return;
 		}
 		case 2:
 		case 4:
 		{
 			// Font size 12 gives width 1.2, or 1.98 when bold.
-			lineWidth = Page().Size / 10f;
-			if (Page().IsBold)
-			{
-				lineWidth *= 1.65f;
-			}
+			float lineWidth = WeightedWidth(Page().Size / 10f);
+			// One pen object serves both lines, so its width is set twice to the same value.
+			PenSettings pen = new PenSettings(DecorationColor());
 			// Lines sit half a width above and below Bottom: with width 1.2, at Bottom minus 0.6
 			// and Bottom plus 0.6.
-			PointF upper = new PointF(Left(), Bottom() - 0.5f * lineWidth);
-			line = PathGeometry2.FromLine(upper, new PointF(Left() + Size().Width, Bottom() - 0.5f * lineWidth));
-			// One pen object serves both lines, so its width is set twice to the same value.
-			PenSettings pen = new PenSettings(FillColor());
-			line.Matrix(pen);
-			line.Effect(Effect());
-			line.Matrix().Width = lineWidth;
-			line.Accept(dispatcher);
-			PointF lower = new PointF(Left(), Bottom() + 0.5f * lineWidth);
-			line = PathGeometry2.FromLine(lower, new PointF(Left() + Size().Width, Bottom() + 0.5f * lineWidth));
-			line.Effect(Effect());
-			line.Matrix(pen);
-			line.Matrix().Width = lineWidth;
-			line.Accept(dispatcher);
+			DrawDecorationLine(dispatcher, Bottom() - 0.5f * lineWidth, pen, lineWidth);
+			DrawDecorationLine(dispatcher, Bottom() + 0.5f * lineWidth, pen, lineWidth);
 			return;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Sends one horizontal line at the given height, from Left to Left plus the measured width,
+	/// with the element's transform.
+	/// </summary>
+	private void DrawDecorationLine(Dispatcher dispatcher, float level, PenSettings pen, float lineWidth)
+	{
+		PointF start = new PointF(Left(), level);
+		PathGeometry2 line = PathGeometry2.FromLine(start, new PointF(Left() + Size().Width, level));
+		line.Matrix(pen);
+		line.Effect(Effect());
+		// Width is set through the pen returned by Matrix(), so it must follow attaching the pen.
+		line.Matrix().Width = lineWidth;
+		line.Accept(dispatcher);
+	}
+
+	/// <summary>
+	/// Width of single underline, overline and strikeout: font size 12.7 gives 0.5, or 0.825 when
+	/// bold.
+	/// </summary>
+	private float ThinLineWidth()
+	{
+		return WeightedWidth(Page().Size / 25.4f);
+	}
+
+	private float WeightedWidth(float lineWidth)
+	{
+		if (Page().IsBold)
+		{
+			lineWidth *= 1.65f;
+		}
+		return lineWidth;
 	}
 
 	/// <summary>
